A service object can only be published under a single contract. If one object implements several contracts, the caller has to publish it once per contract, at separate addresses. It then holds several hosts for the same object and has to close each one.

We want to publish one service object under several contracts at once, each reachable at its own path below a common address, with a single host to keep and close. The contract namespace check must cover every contract, and asking for no contracts at all should be refused. Publishing a single contract must keep working exactly as today, including its log text.

Today the publishing method builds one ServiceHost for the service object and calls AddServiceEndpoint exactly once, with the single contractType, a binding from the factory and string.Empty as the endpoint address. The endpoint therefore sits right on the host's address, and there is no place for a second contract. The name PublishServices suggests more than that, but a caller whose object implements two contracts has to call it twice with two addresses. It gets two hosts back and owns the lifetime of both.

That is awkward because the instance is shared anyway. The host is set to InstanceContextMode.Single, so it serves the object it was given. Two hosts around one object add nothing except a second thing to open and close, and a failure on the second call leaves the first one running. WCF already lets one host carry any number of endpoints, so the limit lies only in this method's shape.

I put the general work into a new public method, PublishContracts, which takes a dictionary from relative address to contract type. PublishServices becomes a thin call to it with one entry, string.Empty mapped to contractType. I give the method its own name instead of adding an overload of PublishServices, because two overloads that differ only in the type of one argument read badly at the call site. The callers I know of, the agent proxy and the file transfer service, each keep the returned host in a static field and hand it to SafeCloseServiceHost. Their PublishServices calls compile as before and still get a ServiceHost back.

The other option is a plain list of contract types, all on the same address. WCF can tell contracts apart on a shared address, but only if the endpoints share one binding instance, and contracts with clashing actions or different session needs then get in each other's way. Separate relative addresses avoid that, and they let me ask the factory for a binding per endpoint, just as the present code does for its only one. The dictionary also rules out the same relative address appearing twice.

Take a host address whose path ends in agent, and an object implementing IAgent and IStatus. Under the present lines I can publish IAgent there, and IStatus needs a second call, a second address and a second host. With the new lines I pass string.Empty for IAgent and "status" for IStatus. One host opens, with IAgent at the path ending in agent and IStatus at the one ending in agent/status. The single-contract call still produces one endpoint with an empty relative address, so its clients find it where they do now.

The namespace check moves inside the loop, so it runs for each endpoint right after that endpoint is added. Suppose validateContract is true, contractNamespace is "urn:a", and the second contract carries "urn:b". The loop adds the first endpoint, then the second, and throws the same InvalidOperationException text as now, naming the second contract. This happens before host.Open, so neither contract becomes reachable. For a single contract the condition, exception type and message are the same as today.

An empty dictionary needs an explicit refusal. A ServiceHost opened with no endpoints does not simply stay silent: since .NET 4 it adds default endpoints for the contracts the service implements, with default bindings for the base address. That would bypass both the binding factory and the namespace check. So PublishContracts throws an ArgumentException before it creates any host. PublishServices always passes one entry and can never reach that branch.

The log line names contractType.Name, which has to cover several contracts now. I join the names with commas and put the relative address in square brackets when it is not empty, giving "IAgent, IStatus [status]" for the example. For one contract at the empty address the joined text is just the name, so the line reads as it does now. This needs Select, hence the System.Linq import. I also extend the class and method comments to mention the several-contract case.

A test should pin down three things. Two contracts passed together give one opened host whose description holds two endpoints at the expected addresses, and both reach the same object. A wrong namespace on the second contract throws and leaves nothing listening. An empty dictionary throws ArgumentException. One more test should publish through PublishServices and confirm a single endpoint at the exact address given. An object published under several contracts will probably receive calls through them at the same time, so its thread safety has to be checked when a caller adopts this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using Ixdavan.Infra.Log;
@@ -7,7 +8,7 @@
 namespace Ixdavan.Infra.Communication.WCF
 {
     /// <summary>
-    /// Publishes service objects as WCF services and closes their hosts.
+    /// Publishes service objects as WCF services, under one contract or several, and closes their hosts.
     /// </summary>
     public static class WcfUtils
     {
@@ -17,6 +18,7 @@
         /// Opens a host for the single service object at the address, with one endpoint of the
         /// contract on the factory's binding. When validateContract is set, the contract's namespace
         /// must be the product's (contractNamespace). The host serves the object itself for every call.
+        /// PublishContracts does the same for an object that serves several contracts.
         /// </summary>
         public static ServiceHost PublishServices(
             object service,
@@ -29,11 +31,41 @@
             bool includeExceptionDetailInFaults,
             string processDirectory)
         {
+            var contractTypes = new Dictionary<string, Type> { { string.Empty, contractType } };
+            return PublishContracts(service, address, contractTypes, bindingFactory, contractNamespace, validateContract, behaviors, includeExceptionDetailInFaults, processDirectory);
+        }
+
+        /// <summary>
+        /// Opens one host for the single service object at the address, with one endpoint for each
+        /// contract. The keys of contractTypes are the endpoints' addresses relative to the host's;
+        /// an empty key stands for the host's address itself. Each endpoint gets its binding from the
+        /// factory. When validateContract is set, every contract's namespace must be contractNamespace.
+        /// </summary>
+        public static ServiceHost PublishContracts(
+            object service,
+            string address,
+            IDictionary<string, Type> contractTypes,
+            IBindingFactory bindingFactory,
+            string contractNamespace,
+            bool validateContract,
+            List<IServiceBehavior> behaviors,
+            bool includeExceptionDetailInFaults,
+            string processDirectory)
+        {
+            // A host without endpoints would open default ones, past the factory and the validation.
+            if (contractTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one contract is needed to publish a service", "contractTypes");
+            }
+
             var host = new ServiceHost(service, new Uri(address));
-            var endpoint = host.AddServiceEndpoint(contractType, bindingFactory.CreateBinding(), string.Empty);
-            if (validateContract && endpoint.Contract.Namespace != contractNamespace)
+            foreach (var contract in contractTypes)
             {
-                throw new InvalidOperationException(string.Format("Contract {0} has namespace {1}, not {2}", contractType.FullName, endpoint.Contract.Namespace, contractNamespace));
+                var endpoint = host.AddServiceEndpoint(contract.Value, bindingFactory.CreateBinding(), contract.Key);
+                if (validateContract && endpoint.Contract.Namespace != contractNamespace)
+                {
+                    throw new InvalidOperationException(string.Format("Contract {0} has namespace {1}, not {2}", contract.Value.FullName, endpoint.Contract.Namespace, contractNamespace));
+                }
             }
 
             var serviceBehavior = host.Description.Behaviors.Find<ServiceBehaviorAttribute>();
@@ -52,7 +84,9 @@
             }
 
             host.Open();
-            s_logger.Info("Published {0} at {1} (process directory {2})", contractType.Name, address, processDirectory ?? Utils.GetProcessAssemblyDirectoryName());
+            var contractNames = string.Join(", ", contractTypes.Select(
+                contract => contract.Key.Length == 0 ? contract.Value.Name : string.Format("{0} [{1}]", contract.Value.Name, contract.Key)));
+            s_logger.Info("Published {0} at {1} (process directory {2})", contractNames, address, processDirectory ?? Utils.GetProcessAssemblyDirectoryName());
             return host;
         }
 
